The save tests leave real regressions uncaught. The round-trip test only checks the reserve of the last entry and reads the flag and debt from memory, not from the save. The name promises debt is forgiven "once", but a second load is never tested. Both tests should check these.

In the round-trip test, 120 entries are written with PatrolReserve 1000 + i, Stockpile true and WageDebt 7. Before Host.Load only PatrolReserve is reset to 0. After loading, the test checks the reserve of ents[119] only, plus Stockpile and WageDebt of ents[0]. Two gaps follow. Stockpile and WageDebt are never cleared, so true and 7 would still read back if the loader dropped those fields or skipped the entry entirely. And the one reserve check sits at the very end of the JSON. A chunk join that lost or mangled an entry somewhere in the middle, say village_57, would still leave ents[119] at 1119 and ents[0] with its in-memory values, and the test would pass.

I want to reset all three fields before loading and then check every entry against its own index. Today entry 57 is never checked at all. With the loop, it must come back as (1057, true, 7). The existing 1119 check stays, along with its comment, which I extend to cover the other two fields. Looping over the list is better than adding a few hand-picked indices. The chunk boundary moves whenever the JSON layout changes, so a fixed middle index might not sit near a split.

The second test is named LoadedEntriesAreClampedAndOldDebtIsForgivenOnce. It only shows that a pre-version entry loses its debt of 70 and gets FinanceVersion 1. Nothing shows that this forgiveness does not happen again. A loader that dropped FinanceVersion on save would pass. To pin "once", I set old.WageDebt back to 70, run Host.Load(Host.Save()), and require "old" to come back with debt 70 and version 1. This depends on Options.For probably returning the stored entry, as the first test already assumes when it mutates entries and then saves.

The later step, loading an empty dictionary and expecting radius 40 for "old", still runs after this. The extra round trip leaves "old" at radius 10, which does not change that check. No existing assertion is weakened or removed.

@@ -30,13 +30,21 @@
             // There are at least two chunks, every chunk except the last is exactly 24000
             // characters, and the last is no longer than that.
             Assert.True(chunks.Length >= 2 && chunks.All(c => c.Length <= 24000) && chunks.Take(chunks.Length - 1).All(c => c.Length == 24000));
-            // The reserves are zeroed before loading, so the 1119 (1000 + 119) read back for the
-            // last entry can only come from the save.
-            foreach (Ent e in ents) Options.For(e).PatrolReserve = 0;
+            // The reserves, flags and debts are cleared before loading, so the 1119 (1000 + 119)
+            // read back for the last entry, and every other value checked below, can only come
+            // from the save.
+            foreach (Ent e in ents) { Entry o = Options.For(e); o.PatrolReserve = 0; o.Stockpile = false; o.WageDebt = 0; }
             Host.Load(save);
             Assert.Equal(1119, Options.For(ents[119]).PatrolReserve);
             Assert.True(Options.For(ents[0]).Stockpile);
             Assert.Equal(7, Options.For(ents[0]).WageDebt);
+            // Every entry must come back, not only the ends: one lost where the chunks are joined
+            // would otherwise go unnoticed.
+            for (int i = 0; i < ents.Count; i++)
+            {
+                Entry o = Options.For(ents[i]);
+                Assert.Equal((1000 + i, true, 7), (o.PatrolReserve, o.Stockpile, o.WageDebt));
+            }
         }
 
         [Fact]
@@ -58,6 +66,11 @@
             // radius falls from 400 to 100.
             Assert.Equal((0, 100, 70), (recent.PatrolLimit, recent.HideoutRadius, recent.WageDebt));
             Assert.Equal(0, For("neg").WageDebt);
+            // The debt is forgiven only once: "old" now carries FinanceVersion 1, so a debt it runs
+            // up afterwards survives another save and load.
+            old.WageDebt = 70;
+            Host.Load(Host.Save());
+            Assert.Equal((70, 1), (For("old").WageDebt, For("old").FinanceVersion));
             // Loading a save without the key discards the loaded entries, so "old" then comes back
             // with a radius of 40 instead of 10.
             Host.Load(new Dictionary<string, object>());
